A general folder carries a maximum working temperature and a maximum working pressure, but it offers no way to ask whether given operating conditions stay within them. Anyone selecting parts has to compare the two values by hand. A limit stored as zero, meaning none was given, then looks like a real one and rules out nearly everything.

Let a folder answer whether a temperature, a pressure, or both together fit its limits, in SI units. The limit value itself should fit, and a limit stored as zero should not restrict. The existing limit values must stay as they are.

When part 1 is read, the folder takes the stored temperature and pressure, divides each by 1000.0 and passes the result through CalculateToSiUnit. The results go into TempMax and CisMax, and that is all the folder does with them. For the application mask, by contrast, there is already a small question a caller can ask: the test that ands Zastosowanie with aZastosowanie and returns a Boolean. The two working limits have no counterpart, so each interested caller has to write its own comparison.

The comparison looks trivial, but it has a trap. A stored zero is converted like any other number. For temperature the stored 0 becomes 0 °C and then goes through the conversion, which probably yields 273.15 if the SI unit is the kelvin. Someone holding only TempMax sees a plausible positive number and cannot easily tell that the record held nothing. For pressure the stored 0 most likely stays 0, and a plain comparison then rejects any positive pressure.

I read a stored zero as "not given". That is a judgement about the catalog data and not something the reading code states, so it is worth checking against real catalogs. It seems the only sensible reading, though: a maximum working pressure of 0 bar describes a part nobody can use, and a heating or plumbing part limited to 0 °C is hardly more useful. The task asks for this meaning explicitly, and I write it into the comments so that it is not a hidden convention.

The right place to notice a missing limit is where the raw number is still at hand, so I record two Booleans in the part 1 branch, TempMaxPodana and CisMaxPodane, directly from src.TempMax and src.CisMax. The alternative is to test the converted value later, by comparing TempMax with the conversion of zero. That would repeat the unit conversion at query time and tie the check to how the unit library rounds. Testing the stored number against zero needs none of that. Another option is to put something like positive infinity into TempMax when nothing is stored, but the wrapper in the model hands TempMax and CisMax on to its callers, and they would suddenly receive a different value. Both properties therefore keep exactly the numbers they get today.

On top of the flags I add three questions: TempPracyIsMatch, CisPracyIsMatch and WarunkiPracyIsMatch, which is simply the first two joined. Having the single checks as well lets a caller say which limit is the obstacle, and lets it ask when it knows only one of the two conditions. The IsMatch ending follows the existing mask test, so the new members read as its neighbours. All arguments are in the same SI units as the properties, because mixing in degrees or bar here would invite mistakes.

Take a record with 110000 for temperature and 16000 for pressure. Today it gives TempMax as the SI value of 110 °C and CisMax as that of 16 bar, and nothing more. With the change both flags are also true. The converted values of 95 °C and 10 bar fit, while 120 °C with 10 bar does not, and TempPracyIsMatch alone shows that the temperature is to blame.

Now take a record with 0 for temperature and 16000 for pressure. A hand-written comparison against TempMax turns down 95 °C, because 95 °C lies above the converted 0 °C. Under the new lines TempMaxPodana is false, so TempPracyIsMatch returns true for 95 °C, and the combined answer depends on pressure alone: 10 bar fits and 20 bar does not.

The boundary is inclusive, since a maximum is a value the part may still work at. That rests on comparing doubles, which is safe when the caller converts 110 °C through the same CalculateToSiUnit call, because 110000 / 1000.0 is exactly 110 and equal inputs give equal outputs. A caller who reaches the SI value by other arithmetic can land one last digit above the limit and be refused. I prefer that to an arbitrary tolerance. A NaN argument fails the comparison whenever a limit exists, which is also reasonable.

Before part 1 is read both flags are false, so any conditions fit. This differs from the mask test, which finds no shared bit while the mask is still zero. I accept it, because a folder without data has no limit to exceed. Negative stored numbers count as given limits. The derived folders pass their parts on to this ReadRecordPart, so they should gain the checks with no work of their own. The model wrapper does not expose the new members; that can follow once something needs it there.

Tests should pin down a value below, at and above each limit, a stored zero for each limit separately and for both at once, and the combined check failing on either side alone. One more assertion should confirm that TempMax and CisMax still hold the converted values, including for a stored zero, since existing readers depend on them.

@@ -4,7 +4,9 @@
  * material and successor link, converting the temperature and pressure limits to SI units. Part 0
  * builds Odwolania from the subrecords. The class is a catalog item but not a group: it has no
  * Items list, which FolderOgolnyInternal adds. Exclusion from listings comes from bit 2048 of
- * Flagi, computed on first read and cached.
+ * Flagi, computed on first read and cached. Working conditions can be checked against the
+ * temperature and pressure limits; a limit stored as zero counts as not given and restricts
+ * nothing.
  */
 using System;
 using System.IO;
@@ -62,6 +64,17 @@
         /// Maksymalne ciśnienie pracy.
         /// </summary>
         public Double CisMax { get; private set; }
+
+        /// <summary>
+        /// True when part 1 gives a temperature limit. A stored zero means that there is none;
+        /// TempMax then still holds the converted zero.
+        /// </summary>
+        public Boolean TempMaxPodana { get; private set; }
+
+        /// <summary>
+        /// True when part 1 gives a pressure limit. A stored zero means that there is none.
+        /// </summary>
+        public Boolean CisMaxPodane { get; private set; }
 
         /// <summary>
         /// Material.
@@ -108,6 +121,9 @@
 					TempMax = Core.UnitSystem.Units.CalculateToSiUnit(src.TempMax / 1000.0, Core.UnitSystem.UnitID.StopienCelsjusza);
 					// The same pattern applies in bar; a stored 16000 is 16 bar before conversion.
 					CisMax = Core.UnitSystem.Units.CalculateToSiUnit(src.CisMax / 1000.0, Core.UnitSystem.UnitID.Bar);
+					// Decided on the stored numbers, because a converted zero need not be zero.
+					TempMaxPodana = src.TempMax != 0;
+					CisMaxPodane = src.CisMax != 0;
 					Material = src.Material;
 					ForOld = src.ForOld;
 					MetkaNastepcy = src.MetkaNastepcy;
@@ -167,6 +183,34 @@
             return (this.Zastosowanie & aZastosowanie) != 0;
         }
 
+        /// <summary>
+        /// True when a working temperature, in the SI unit of TempMax, does not exceed the limit.
+        /// The limit itself still fits. Without a given limit every temperature fits.
+        /// </summary>
+        public Boolean TempPracyIsMatch(Double aTemp)
+        {
+            return !this.TempMaxPodana || aTemp <= this.TempMax;
+        }
+
+        /// <summary>
+        /// True when a working pressure, in the SI unit of CisMax, does not exceed the limit.
+        /// The limit itself still fits. Without a given limit every pressure fits.
+        /// </summary>
+        public Boolean CisPracyIsMatch(Double aCis)
+        {
+            return !this.CisMaxPodane || aCis <= this.CisMax;
+        }
+
+        /// <summary>
+        /// True when both the working temperature and the working pressure fit. With limits of
+        /// 110 °C and 16 bar, the SI values of 95 °C and 10 bar give true, while those of 120 °C
+        /// and 10 bar give false.
+        /// </summary>
+        public Boolean WarunkiPracyIsMatch(Double aTemp, Double aCis)
+        {
+            return TempPracyIsMatch(aTemp) && CisPracyIsMatch(aCis);
+        }
+
         string _nazwa = string.Empty;
 
         string _kodKat = string.Empty;
